The route tab tests only ever look at one route: route 1, with exactly two via points, sitting alone in the image. Nothing checks that the pointer table is really indexed by the route number, that a route with no via points shows just its two ends, that loading a second route replaces the first one's header and point list, or that applying a point on another route writes to that route's record and nowhere else. The tests should cover several routes in one image, so that mistakes in indexing, counting or addressing cannot slip through.

Today OpenRoute sets the pointer table at 0x3000 with bank 3, writes one pointer at 0x3002 pointing to 0x9000, and lays out a single record at file offset 0x39000. That record has a via count of 2, the three parameter bytes A1, A2, A3, a layer byte of 1, and the four points from offset 5. Every route test goes through this image, and LoadRoute always types "1" into the Route box.

Because of that, the tests cannot tell a correct load from several plausible wrong ones. An editor that ignored the route number and always read the entry at 0x3002 would pass. So would one that read a fixed four points instead of the via count plus two, or one that left old entries in ViaPointT when a new route is loaded. An editor whose ViaApply_Click wrote to 0x39000 no matter which route was loaded would pass too. All of these live in the core job of the tab, which is reading and writing route records through the table.

To fix this I want the image to hold several routes. I will split OpenRoute so that a small helper, WriteRoute, takes the image, a route number, a pointer, the five header bytes and the points. The helper stores the pointer at 0x3000 + route*2 and writes the record at 0x30000 + pointer. Route 1 keeps its exact bytes, pointer and offset, so every existing assertion about Record, 0x3002 and 0x39100 still holds. The header bytes are passed as an array and copied with Array.Copy. That reads more plainly than five separate assignments repeated three times, and it sits right next to the header layout comment.

I add route 2 at pointer 0x9200, file offset 0x39200, kept as the constant Second. Its header is a count of 1 with parameters 5A, 5B, 5C and layer 2, and its three points are (10,10), (60,10), (60,200). I add route 3 at pointer 0x9300 with a count of 0, parameters C1, C2, C3, layer 3, and the two points (0,30) and (250,30). I chose these offsets to stay clear of 0x39100. The header apply test writes five bytes there and checks them, so the new records must not overlap that spot. Route 2's record ends at 0x39200 + 5 + 12, well below 0x39300.

I picked route numbers 2 and 3 so it does not matter whether the Route box is parsed as decimal or hex. Every parameter byte has a nonzero high nibble, so the shown text is two lowercase hex digits whether or not the editor pads, matching how "a1" appears today. The layer and count are single digits, which is again safe for either base.

LoadRoute gains an optional route argument that defaults to "1". Every current caller, which passes nothing, behaves exactly as before. The new tests can load route 2 or 3 with the map already chosen, which keeps the pixel checks on the known white 256 by 256 picture.

The first new test loads route 2 and expects "9200", "1", "2", "5a", "5b", "5c" across RouteAddr, ViaPointCnt, Layer and the three parameters. It expects the list "0:10,10", "1:60,10", "2:60,200". For the drawing it expects red at (30,10) on the first segment and at (60,100) on the vertical segment. The pixel at (100,100) must not be red, because route 1 was never loaded in this test. If the editor read route 1's pointer instead, the header would say "9000", the list would have four entries, and (100,100) would be red, so the test fails loudly.

The second test loads route 3, the one with no via points. With the count of 0, only two points should appear: "0:0,30" and "1:250,30". The bytes after them in the image are zero. An editor that read a fixed four points would therefore show "2:0,0" and "3:0,0", and this test catches that. It also checks red at (125,30) on the single segment and no red at (125,60).

The third test starts from the usual LoadRoute for route 1 and then types "2" and calls RouteLoad_Click again. It asserts the header fields and the three-entry list of route 2. Route 1 had four entries, so a list that is not cleared before refilling shows up as extra entries. It then selects index 2 and expects ViaX "60" and ViaY "200". This shows that point selection follows the newly loaded route and not stale data. I deliberately make no claim about whether the old red path is erased on reload. The existing point apply test shows the old path staying red after a redraw, so clearing is not something the editor promises.

The fourth test loads route 2, selects point 2, types 61 and -5, and applies. The points then start at Second + 5. Point 2 is at offset 5 + 2*4 = 13 of the record, so the twelve point bytes must read 0A 00 0A 00 3C 00 0A 00 3D 00 FB FF: 61 is 0x3D and -5 is 0xFFFB, stored little endian. The four bytes after them, from Second + 17, must stay zero, so the apply writes count plus two points and no more. Route 2's header must still read 1, 5A, 5B, 5C, 2. Route 1's first point bytes, 14 00 64 00, must be untouched, and the shown entry must become "2:61,-5". Today's tests would pass even if the apply always targeted route 1's record, and this test closes that gap.

For a concrete comparison, take the Route box set to "2". An editor that reads 0x3000 + 2*2 = 0x3004 finds 0x9200 and shows three points. A buggy one that always reads 0x3002 finds 0x9000 and shows four points with "9000" in RouteAddr. Under the current single-record image, both kinds of editor would show "9000" for route 1 and nothing would distinguish them. Under the new image the difference is visible in every field.

The comments need to follow. The file header says OpenRoute builds an image holding one route record and that LoadRoute reads route 1. The class summary describes only route 1. Both become false, so I reword them to describe the three records and the default route. The comment about route 1's pointer being at 0x3002 moves into the helper in its general form, with route 1 kept as the example. The header layout comment moves with it.

No existing assertion is dropped or loosened. The existing tests keep loading route 1 with identical bytes, and the only shared change is the extra data in the image at addresses none of them read or write. EditorDriver is used only through calls the file already makes: SetConfig, ImageSize, Put16, OpenImage, Type, Call, Field, Text and Rom. Array.Copy and Enumerable come from namespaces that are already imported, so no new using line is needed.

@@ -1,8 +1,9 @@
 /*
- * Drives the route tab. OpenRoute builds and opens an image holding one route record, ChooseMap
- * picks a background picture and waits for it, and LoadRoute does both and then reads route 1. The
- * tests check the shown header and point list, the bytes the apply handlers write, and red pixels
- * of the drawn path. One test catches the help menu's call to xdg-open through PATH.
+ * Drives the route tab. OpenRoute builds and opens an image holding three route records, ChooseMap
+ * picks a background picture and waits for it, and LoadRoute does both and then reads a route,
+ * route 1 unless told otherwise. The tests check the shown header and point list, the bytes the
+ * apply handlers write, and red pixels of the drawn path, and that each route is found through its
+ * own pointer. One test catches the help menu's call to xdg-open through PATH.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,8 @@
 /// <summary>
 /// The route tab on an image with a route pointer table at 0x3000 and its records in bank 3.
 /// Route 1 points at 0x9000, file offset 0x39000: two via points, so four points in all.
+/// Route 2 points at 0x9200 (one via point, three points) and route 3 at 0x9300 (no via points,
+/// just its two ends).
 /// </summary>
 public class RouteTests
 {
@@ -25,27 +28,48 @@
     /// </summary>
     private const int Record = 0x39000;
     /// <summary>
+    /// Route 2's record: bank 3 times 0x10000, plus pointer 0x9200. It stays clear of 0x39100,
+    /// where the header apply test writes.
+    /// </summary>
+    private const int Second = 0x39200;
+    /// <summary>
     /// The pairs (20,100), (200,100), (-3,50), (30,240), each stored as x then y.
     /// </summary>
     private static readonly short[] Points = {20, 100, 200, 100, -3, 50, 30, 240};
+    /// <summary>
+    /// Route 2's pairs (10,10), (60,10), (60,200).
+    /// </summary>
+    private static readonly short[] SecondPoints = {10, 10, 60, 10, 60, 200};
+    /// <summary>
+    /// Route 3's pairs (0,30), (250,30); the zero bytes after them must not be read as points.
+    /// </summary>
+    private static readonly short[] DirectPoints = {0, 30, 250, 30};
 
     private static EditorDriver OpenRoute()
     {
-        // Route 1's pointer is the second 16-bit entry, at 0x3000 + 1*2 = 0x3002.
         EditorDriver.SetConfig(0, 0, 0x3000, 3);
         var image = new byte[EditorDriver.ImageSize];
-        EditorDriver.Put16(image, 0x3002, 0x9000);
-        // Header layout: via count, three parameter bytes, then the layer byte; the points follow
-        // from Record + 5.
-        image[Record] = 2;
-        image[Record + 1] = 0xA1;
-        image[Record + 2] = 0xA2;
-        image[Record + 3] = 0xA3;
-        image[Record + 4] = 0x01;
-        for (var i = 0; i < Points.Length; i++) EditorDriver.Put16(image, Record + 5 + i*2, Points[i]);
+        WriteRoute(image, 1, 0x9000, new byte[] {2, 0xA1, 0xA2, 0xA3, 0x01}, Points);
+        WriteRoute(image, 2, 0x9200, new byte[] {1, 0x5A, 0x5B, 0x5C, 0x02}, SecondPoints);
+        WriteRoute(image, 3, 0x9300, new byte[] {0, 0xC1, 0xC2, 0xC3, 0x03}, DirectPoints);
         var d = new EditorDriver();
         d.OpenImage(image);
         return d;
+    }
+
+    /// <summary>
+    /// Stores the route's pointer in the table and its record in bank 3.
+    /// </summary>
+    private static void WriteRoute(byte[] image, int route, int pointer, byte[] header, short[] points)
+    {
+        // A route's pointer is its 16-bit entry in the table, so route 1's is at 0x3000 + 1*2 =
+        // 0x3002.
+        EditorDriver.Put16(image, 0x3000 + route*2, pointer);
+        // Header layout: via count, three parameter bytes, then the layer byte; the points follow
+        // from the record + 5.
+        var record = 0x30000 + pointer;
+        Array.Copy(header, 0, image, record, header.Length);
+        for (var i = 0; i < points.Length; i++) EditorDriver.Put16(image, record + 5 + i*2, points[i]);
     }
 
     /// <summary>
@@ -66,12 +90,12 @@
         return (Bitmap) view.Image;
     }
 
-    private static EditorDriver LoadRoute()
+    private static EditorDriver LoadRoute(string route = "1")
     {
         var d = OpenRoute();
         // The map is chosen before the load, because choosing one afterwards clears the path.
         ChooseMap(d, 1);
-        d.Type("Route", "1");
+        d.Type("Route", route);
         d.Call("RouteLoad_Click");
         return d;
     }
@@ -113,6 +137,38 @@
     }
 
     [Fact]
+    public void SecondRouteIsReadThroughItsOwnPointer()
+    {
+        using (var d = LoadRoute("2"))
+        {
+            // Route 2's pointer is at 0x3004, so nothing of route 1 may show.
+            Assert.Equal(new[] {"9200", "1", "2", "5a", "5b", "5c"},
+                new[] {"RouteAddr", "ViaPointCnt", "Layer", "Param1", "Param2", "Param3"}.Select(d.Text));
+            Assert.Equal(new[] {"0:10,10", "1:60,10", "2:60,200"},
+                d.Field<ListBox>("ViaPointT").Items.Cast<string>());
+            // (30,10) lies on the first segment and (60,100) on the second; (100,100) would only be
+            // red if route 1 had been drawn.
+            Assert.True(IsRed(d, 30, 10));
+            Assert.True(IsRed(d, 60, 100));
+            Assert.False(IsRed(d, 100, 100));
+        }
+    }
+
+    [Fact]
+    public void RouteWithoutViaPointsHasOnlyItsEnds()
+    {
+        using (var d = LoadRoute("3"))
+        {
+            Assert.Equal(new[] {"9300", "0", "3", "c1", "c2", "c3"},
+                new[] {"RouteAddr", "ViaPointCnt", "Layer", "Param1", "Param2", "Param3"}.Select(d.Text));
+            // A via count of 0 means two points; the zero bytes that follow are not points.
+            Assert.Equal(new[] {"0:0,30", "1:250,30"}, d.Field<ListBox>("ViaPointT").Items.Cast<string>());
+            Assert.True(IsRed(d, 125, 30));
+            Assert.False(IsRed(d, 125, 60));
+        }
+    }
+
+    [Fact]
     public void RouteWithNoMapChosenIsLoadedDrawnAndWritten()
     {
         using (var d = OpenRoute())
@@ -149,6 +205,24 @@
             // Clearing the list (a reload or apply) leaves no point selected, which shows nothing.
             d.Field<ListBox>("ViaPointT").ClearSelected();
             Assert.Equal("-3", d.Text("ViaX"));
+        }
+    }
+
+    [Fact]
+    public void LoadingAnotherRouteReplacesHeaderAndPoints()
+    {
+        using (var d = LoadRoute())
+        {
+            d.Type("Route", "2");
+            d.Call("RouteLoad_Click");
+            Assert.Equal(new[] {"9200", "1", "2", "5a", "5b", "5c"},
+                new[] {"RouteAddr", "ViaPointCnt", "Layer", "Param1", "Param2", "Param3"}.Select(d.Text));
+            // Route 1 had four points, so any left over would show as a fourth entry.
+            Assert.Equal(new[] {"0:10,10", "1:60,10", "2:60,200"},
+                d.Field<ListBox>("ViaPointT").Items.Cast<string>());
+            d.Field<ListBox>("ViaPointT").SelectedIndex = 2;
+            Assert.Equal("60", d.Text("ViaX"));
+            Assert.Equal("200", d.Text("ViaY"));
         }
     }
 
@@ -175,6 +249,29 @@
             // The new segment from (20,100) to (-2,150) is drawn over the old path.
             Assert.True(IsRed(d, 9, 125));
             Assert.True(IsRed(d, 100, 100));
+        }
+    }
+
+    [Fact]
+    public void PointApplyOnSecondRouteWritesOnlyItsRecord()
+    {
+        using (var d = LoadRoute("2"))
+        {
+            d.Field<ListBox>("ViaPointT").SelectedIndex = 2;
+            d.Type("ViaX", "61");
+            d.Type("ViaY", "-5");
+            d.Call("ViaApply_Click");
+            // Point 2 sits at offset 5 + 2*4 = 13 of route 2's record; 61 is 3D 00 and -5 is FB FF.
+            Assert.Equal(new byte[]
+            {
+                0x0A, 0x00, 0x0A, 0x00, 0x3C, 0x00, 0x0A, 0x00, 0x3D, 0x00, 0xFB, 0xFF
+            }, d.Rom.Skip(Second + 5).Take(12));
+            // Only the via count plus two points are written, so the bytes after them stay zero.
+            Assert.Equal(new byte[4], d.Rom.Skip(Second + 17).Take(4));
+            Assert.Equal(new byte[] {1, 0x5A, 0x5B, 0x5C, 2}, d.Rom.Skip(Second).Take(5));
+            // Route 1's first point is untouched.
+            Assert.Equal(new byte[] {0x14, 0x00, 0x64, 0x00}, d.Rom.Skip(Record + 5).Take(4));
+            Assert.Equal("2:61,-5", d.Field<ListBox>("ViaPointT").Items[2]);
         }
     }
 
